A seller that has just been added but not yet saved is treated as if it were already in the table. With text in the search box, the new row is hidden at once because its name is empty, so it cannot be typed in. Double-clicking an unsaved row returns an id that the database does not know, and saving stores new sellers with a blank name.

New rows should stay visible until saved, whatever the search. Choosing one should be refused with a message asking to save first. New rows left without a name should not be stored.

The form keeps new sellers in dt_vendeur beside the loaded ones, and only the row state separates the two groups once the row is there. Nvo takes the next id, gives the row an empty vend_libelle and the current agency, and adds it to the table. From then on the search and the choice see an ordinary row, and the save looks at the row state only to pick insert or update. Each of the three faults follows from that one omission, so I want a single notion of an unsaved row that all of them share.

The search fault is the most visible. filtrer sets the filter to a prefix match on vend_libelle and nothing else. Suppose the loaded ids are 3, 7 and 5 and the search box holds "mar". The filter is vend_libelle like 'mar%'. Nvo adds id 8 with an empty name, the prefix does not match, and the row leaves the view as soon as it enters. The loop that follows looks through ultraGrid.Rows for id 8, finds nothing, and the user has no cell to type in. Typing in the search box after adding a row does the same thing later on.

The choice fault is quieter but worse for the data. selectionner asks for an active row that is selected and has a vend_id that is not DBNull. Row 8 satisfies this because its id is assigned locally. A double click therefore puts 8 into _vend_id and sets DialogResult to OK, although no seller 8 has been written. The sales forms take _vend_id from this form as the seller of the sale, and the invoice form reads both _vend_id and _vend_nom, so the unknown id travels on.

The save fault completes the picture. The loop in Enregistrer writes every row it receives, with the trimmed name whatever its length. A row added by mistake, or one hidden by the search and therefore never named, is inserted with an empty name. With the first fault in place, a user who presses ctrl+N several times because nothing seems to happen collects several such rows, and the next save stores them all.

To tell the groups apart I keep the highest id as it stands when raz has loaded the table, in id_max_bd. id_max cannot serve, since Nvo moves it forward with each new row. As new ids are always taken above the loaded maximum, a row is unsaved exactly when its id is greater than id_max_bd, provided that nobody edits the id itself. An empty table gives 0, and the first new seller, with id 1, is correctly above it.

The row state in dt_vendeur would also reveal an added row, and I considered testing it in selectionner. It cannot be written in the filter expression, however, whereas vend_id can. Using the id in both places means the search and the choice cannot disagree about which rows are new. Clearing the search box when a row is added is another possibility, but it throws away what the user typed and does nothing for someone who searches while a new row is waiting.

The filter therefore gains a second branch. With the same ids and the same "mar", it becomes vend_libelle like 'mar%' or vend_id > 7. Row 8 passes through the second branch and Nvo finds it. Loaded rows can only pass through the first, because none of them exceeds 7, so an ordinary search returns the same sellers as today. The doubling of quotes stays as it is, and I leave the handling of pattern characters in the search text alone, since that is a different matter.

The bound in the filter has to follow a reload. BindingSource keeps its Filter when it receives a new table, so after saving seller 8 as "Comptoir" the old expression would still let it through under "mar". raz therefore rebuilds the expression once id_max_bd has become 8, and "Comptoir" is then judged by its name like any other. I do this only when a filter already exists, so the first load still shows the unfiltered list, including any row whose name is null.

filtrer also selects the first row of the result so that Enter can pick it. Once unsaved rows remain in view, an empty name sorts ahead of the real matches and would take that selection. I select the first row that is already saved instead. When no new row is waiting, that is the same Rows[0] as before, and if only new rows are in view nothing is selected.

In selectionner the test comes before _vend_nom and _vend_id are assigned, so a refused choice leaves both untouched and DialogResult unset. I show a short message, because a double click that does nothing would look like a fault. An existing seller can still be chosen while a new row is waiting, as happens now. A loaded seller with a pending rename also remains selectable, as its id does exist in the table.

For the save I prefer to skip unnamed new rows rather than refuse the whole operation. Refusing would let one accidental ctrl+N block a valid rename elsewhere in the grid. There is no name to lose, and the reload at the end of a successful save drops the empty row from the list. The condition is limited to the Added state, so updating an existing seller behaves as it does today, even if its name is blank.

Tests should pin down the search "mar" with ids 3, 7 and 5: row 8 visible before saving, then subject to the search afterwards. They should check that double-clicking row 8 leaves _vend_id at 0 and the form open, and that double-clicking seller 7 still returns 7. A save holding one named and one unnamed new row should insert only the named one. Finally, a name with an apostrophe should still filter correctly together with the new condition.

@@ -1,10 +1,12 @@
 /*
  * Sellers are read from table vendeur into dt_vendeur, which is shown through a BindingSource
  * sorted by name and filtered by the search box. raz reloads everything and clears the current
- * choice. Nvo adds a local row with the next id, and Enregistrer writes added or modified rows as
- * inserts or updates, then calls raz again. When opened for a choice, clicking selects whole rows,
- * and double click or Enter copies the active row into _vend_id and _vend_nom and sets
- * DialogResult to OK. Enter does not select while a new row is being typed.
+ * choice. Nvo adds a local row with the next id, which stays visible whatever the search until it
+ * is saved. Enregistrer writes added or modified rows as inserts or updates, leaving out new rows
+ * without a name, then calls raz again. When opened for a choice, clicking selects whole rows, and
+ * double click or Enter copies the active row into _vend_id and _vend_nom and sets DialogResult to
+ * OK; a row that is not saved yet is refused. Enter does not select while a new row is being
+ * typed.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
         /// loaded rows, not by the database.
         /// </summary>
         private int id_max;
+        /// <summary>
+        /// Highest vend_id really present in the table at the last raz. Unlike id_max, Nvo does not
+        /// move it, so a row with a greater id is a new one that is not saved yet.
+        /// </summary>
+        private int id_max_bd;
         /// <summary>
         /// Replaced by a new table on each raz, so unsaved rows are dropped whenever raz runs; its
         /// row states drive Enregistrer.
@@ -92,7 +99,12 @@
                 id_max = 0;
                 foreach (DataRow r in dt_vendeur.Rows)
                     id_max = Math.Max(id_max, Convert.ToInt32(r["vend_id"]));
+                id_max_bd = id_max;
                 vendeurBindingSource.DataSource = dt_vendeur;
+                // The filter survives the change of table but still holds the previous id_max_bd:
+                // without this, a seller just saved would go on escaping the search.
+                if (!string.IsNullOrEmpty(vendeurBindingSource.Filter))
+                    appliquer_filtre();
                 vendeurBindingSource.Sort = "vend_libelle asc";
                 ultraGrid.DataSource = vendeurBindingSource;
                 _vend_id = 0;
@@ -105,16 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// True for a row added by Nvo and not written to the table yet.
+        /// </summary>
+        private bool non_enregistre(UltraGridRow row)
+        {
+            object id = row.Cells["vend_id"].Value;
+            return id != DBNull.Value && Convert.ToInt32(id) > id_max_bd;
+        }
+
+        /// <summary>
+        /// Sets the filter from the search box. New rows pass whatever their name, so that they can
+        /// be typed and saved during a search.
+        /// </summary>
+        private void appliquer_filtre()
+        {
+            // Prefix match on the name, with quotes doubled so an apostrophe keeps the
+            // expression valid: "d'a" becomes like 'd''a%'.
+            string nom = rech_ultraTextEditor1.Text.Trim().Replace("'", "''");
+            vendeurBindingSource.Filter = "vend_libelle like '" + nom + "%' or vend_id > " + id_max_bd;
+        }
+
         private void filtrer()
         {
             try
             {
-                // Prefix match on the name, with quotes doubled so an apostrophe keeps the
-                // expression valid: "d'a" becomes like 'd''a%'. Selecting the first match lets
-                // Enter pick it at once.
-                vendeurBindingSource.Filter = "vend_libelle like '" + rech_ultraTextEditor1.Text.Trim().Replace("'", "''") + "%'";
-                if (ultraGrid.Rows.Count > 0)
-                    ultraGrid.Rows[0].Selected = true;
+                appliquer_filtre();
+                // Selecting the first match lets Enter pick it at once. New rows are passed over:
+                // they are not matches, and an empty name sorts before the others.
+                foreach (UltraGridRow row in ultraGrid.Rows)
+                {
+                    if (!non_enregistre(row))
+                    {
+                        row.Selected = true;
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -139,6 +177,10 @@
                 bd.Cmd.Connection.Open();
                 foreach (DataRow r in modifs.Rows)
                 {
+                    // A new row left without a name is not a seller: it is not written, and raz
+                    // drops it.
+                    if (r.RowState == DataRowState.Added && r["vend_libelle"].ToString().Trim() == "")
+                        continue;
                     bd.Cmd.Parameters.Clear();
                     bd.AjouterParam("@vend_id", Convert.ToInt32(r["vend_id"]));
                     bd.AjouterParam("@vend_libelle", r["vend_libelle"].ToString().Trim());
@@ -171,6 +213,14 @@
                 // and filtrer provide the selection.
                 if (ultraGrid.ActiveRow != null && ultraGrid.ActiveRow.Selected && ultraGrid.ActiveRow.Cells["vend_id"].Value != DBNull.Value)
                 {
+                    // The id of a new row exists only here until Enregistrer has written it, so
+                    // the caller must not receive it.
+                    if (non_enregistre(ultraGrid.ActiveRow))
+                    {
+                        MessageBox.Show("Enregistrez le nouveau vendeur (ctrl+S) avant de le choisir.", Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     _vend_nom = ultraGrid.ActiveRow.Cells["vend_libelle"].Value.ToString().Trim();
                     _vend_id = Convert.ToInt32(ultraGrid.ActiveRow.Cells["vend_id"].Value);
                     // When the form is shown modally, this closes it; the caller then reads
@@ -197,12 +247,13 @@
                 id_max++;
                 DataRow r = dt_vendeur.NewRow();
                 r["vend_id"] = id_max;
+                // Enregistrer leaves the row out if the name stays empty.
                 r["vend_libelle"] = "";
                 r["vend_agence"] = Class_agence.ag_id;
                 dt_vendeur.Rows.Add(r);
                 ultraGrid.Focus();
                 // The grid is sorted by name, so the new row is found by its id and its name cell
-                // is put into edit mode.
+                // is put into edit mode. The filter lets it through even during a search.
                 foreach (UltraGridRow row in ultraGrid.Rows)
                 {
                     if (row.Cells["vend_id"].Value != DBNull.Value && Convert.ToInt32(row.Cells["vend_id"].Value) == id_max)
